The login form's code repeats itself. Login and Register each assemble their own outgoing credentials message from the same parts in the same order, and showing the right start button takes two methods that are mirror images of each other. A change to the message shape or to the button pair has to be made twice, and the copies can easily drift apart. Please simplify this so that each rule is written in one place. Behaviour must not change: the same text goes to the system for both actions, and "hasrecord" and "norecord" leave the buttons as they do today.

Login and Register do the same job with a different first word. Each creates a StringBuilder, appends its verb with an equals sign, appends the lowercased account, an underscore and the password as typed, and passes the result to MessageExchanger.SendToSystem. Apart from the verb and the pair of input fields they read, the two blocks are identical. The rule for the message is therefore written down twice, and nothing ties the copies together.

That matters because whatever receives these strings presumably splits both of them the same way. If someone alters the separator or the treatment of the account in one method and forgets the other, an account could be registered under one spelling and looked up under another. The compiler would not notice, since both are just strings. The comment that shows the format by example also sits only in Login, so a reader of Register has to go and find it.

The button code has the same weakness on a smaller scale. Redraw_HasRecord activates objButtonHasRecord and deactivates objButtonNoRecord, and Redraw_NoRecord does the reverse. The real rule is that exactly one of the two is active, but neither method says so. It only holds because four literal booleans happen to be set correctly across two bodies.

For the message I want one private method, SendCredentials, that takes the verb and the two InputField references. Login and Register then say only what differs between them. I pass the fields rather than their text so that the lowercasing lives inside the shared method too. If callers handed over ready strings, each of them would still have to remember ToLower, which is precisely the sort of repetition I am trying to get rid of. The equals sign also goes into the shared method, so the callers pass a bare "login" or "register".

I considered keeping the StringBuilder inside the shared method, but it earns nothing there. Its capacity argument of 4 looks like a count of the appended pieces, whereas it is a number of characters, and "login=" alone already needs six. A single concatenation expression shows the whole message at a glance and yields the same string. With the builder gone from both methods, the System.Text import has no remaining purpose, so it goes as well.

For the buttons, one method with a boolean, Redraw_StartButton, is enough. It gives objButtonHasRecord the flag and objButtonNoRecord its negation, so the two can no longer be set to the same state by a slip. The switch in ReceiveThisCommand passes true for "hasrecord" and false for "norecord". The alternative of having one old method call the other with swapped objects would remove less and read worse. The first object is still set before the second in both cases, so even the order of the SetActive calls is as it is now.

Taking concrete input, an account of "Alice" with the password "pw" makes Login send "login=alice_pw" today, and the shared method builds "login" + "=" + "alice" + "_" + "pw", which is the same text. For Register, "Bob_1" with "Q w" gives "register=bob_1_Q w" before and after: the account is lowercased, while the capital and the space in the password survive. Likewise "norecord" leaves objButtonHasRecord inactive and objButtonNoRecord active under both versions.

The edge cases follow from keeping the same operations. An empty account and password still produce "login=_", because I add no check for blank fields. An underscore in the account is still passed through without escaping, as the second example shows; the format belongs to both ends, so this is not the place to alter it. I also keep plain ToLower rather than another casing variant, since a different one could change what is sent on some systems. In Register, the early return stays ahead of the sending, so whenever it is taken the shared method is never reached.

Login and Register stay public, without parameters and under their present names, because buttons in a scene are probably bound to them by name. The login scene adds this component by its type, and that is unaffected. The two redraw methods that disappear are private, so no other class can call them directly. Something that invokes them by string, such as an animation event, seems unlikely but is worth a quick search of the project.

A test should pin the exact strings rather than the structure: the two examples above, the second with mixed case in both account and password, so that a lowercased password or an untouched account would fail. It should also cover the early return sending nothing to the system. For the buttons, sending "hasrecord", then "norecord", then "hasrecord" again and checking both objects each time would confirm that one and only one is active, whatever the state was before.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Incoming.UIExtension;
-using System.Text;
 
 namespace BelteRia
 {
@@ -37,24 +36,17 @@
                 case "hide_registerwindow":
                     break;
                 case "hasrecord":
-                    Redraw_HasRecord();
+                    Redraw_StartButton(true);
                     break;
                 case "norecord":
-                    Redraw_NoRecord();
+                    Redraw_StartButton(false);
                     break;
             }
         }
 
         public void Login()
         {
-            StringBuilder sb = new StringBuilder(4);
-            sb.Append("login=");
-            // Typing "Alice" and "pw" gives "login=alice_pw". An underscore joins the two fields.
-            sb.Append(loginAccount.text.ToLower());
-            sb.Append("_");
-            sb.Append(loginPassword.text);
-
-            MessageExchanger.SendToSystem(sb.ToString());
+            SendCredentials("login", loginAccount, loginPassword);
         }
 
         public void Register()
@@ -67,25 +59,25 @@
                 return;
             }
 
-            StringBuilder sb = new StringBuilder(4);
-            sb.Append("register=");
-            sb.Append(registerAccount.text.ToLower());
-            sb.Append("_");
-            sb.Append(registerPassword.text);
-
-            MessageExchanger.SendToSystem(sb.ToString());
+            SendCredentials("register", registerAccount, registerPassword);
         }
 
-        private void Redraw_HasRecord()
+        // Sends "verb=account_password", with the account lowercased and the password as typed.
+        // Typing "Alice" and "pw" for the verb "login" gives "login=alice_pw". An underscore joins
+        // the two fields.
+        private void SendCredentials(string _verb, InputField _account, InputField _password)
         {
-            objButtonHasRecord.SetActive(true);
-            objButtonNoRecord.SetActive(false);
+            string account = _account.text.ToLower();
+            string password = _password.text;
+
+            MessageExchanger.SendToSystem(_verb + "=" + account + "_" + password);
         }
 
-        private void Redraw_NoRecord()
+        // Exactly one of the two start buttons is active after this call.
+        private void Redraw_StartButton(bool _hasRecord)
         {
-            objButtonHasRecord.SetActive(false);
-            objButtonNoRecord.SetActive(true);
+            objButtonHasRecord.SetActive(_hasRecord);
+            objButtonNoRecord.SetActive(!_hasRecord);
         }
     }
 }
